Once a custom parameter is stored on an environment, the builder offers no way to change its value or take it out. Adding the key again is refused as a clash, so the only route is to wipe all custom parameters and add the rest back. Callers should be able to set one or several parameters whether or not they already exist, and to remove a single one, matching keys in any casing and keeping the stored spelling. Blank or repeated keys in a set request must be refused before anything changes. Existing add behaviour stays as it is.

The builder treats custom parameters as something that can be added or thrown away as a whole. `AddCustom` refuses a key that is already there, in any casing, and `ClearCustom` swaps in a new empty dictionary. Nothing sits between the two, so changing one value means clearing the set and putting every other parameter back.

That detour is more than awkward. A caller has to read all the current parameters first, clear, and add them again, and anything it forgets is lost. The other way out is to write to the `Custom` dictionary on the entity directly, and that loses the case-insensitive match. The dictionary from `ClearCustom` is case-sensitive, so assigning under 'path' while 'Path' is stored leaves two entries for what should be one parameter.

A concrete case shows it. Say `Custom` holds 'Path' with the value '/a', and a caller wants '/b'. Today `AddCustom("path", "/b")` finds 'Path' through the `InvariantCultureIgnoreCase` comparison and throws `BuildValidationException` saying that the key 'path' already exists in the environment. With the new `AddOrUpdateCustom("path", "/b")` the same lookup finds 'Path', and the value under it becomes '/b'. There is still one entry, still spelled 'Path'.

I do not want to make `AddCustom` overwrite. Its refusal is a deliberate rule with its own message, and an import service and a module mutation both work with this builder through its manager. Some of that code probably relies on a clash being reported. A separate operation lets the caller say which behaviour it means, and what is passed to `AddCustom` today keeps getting the same result or the same exception.

Switching `ClearCustom` to a case-insensitive comparer looks tempting, since the indexer would then do the matching alone. It does not hold up, because a dictionary can also arrive through the `Custom` setter with whatever comparer its creator chose. The builder has to do the comparison itself in any case, so I put it in one place, `FindCustomKey`, which gives back the stored key or null.

Both forms of `AddCustom` can use that lookup too. Their test is whether any stored key equals the incoming one ignoring case, and asking whether `FindCustomKey` gives something other than null is the same question, as a dictionary never holds a null key. A null argument to the single form still matches nothing and still reaches `Add`, which rejects it as before. Sharing the lookup means that adding, updating and removing cannot drift apart on what counts as the same key.

The batch form of `AddCustom` also has two up-front checks, one for blank keys and one for keys repeated within the batch. An update needs both. A blank key is no more acceptable there, and two entries for the same key in one request leave it unclear which value is meant. I move the checks into `EnsureCustomKeysAreValid` with their conditions and message texts untouched, and call it from both batch operations. In `AddCustom` it runs at the same point, before the loop.

One oddity in the repeated-key message stays. It names the first and the last duplicated group, so a batch with just 'A' and 'a' mentions 'A' twice. The wording could be better, but callers receive that text today and it has nothing to do with updating or removing, so I carry it over along with the comment that explains it.

The update checks the keys before it touches the entity, and only then creates a dictionary if `Custom` is null. A stored key cannot make it fail, since a match is simply updated. Take 'Port' with '80' followed by 'Path' with '/b', against a stored 'Path'. The batch `AddCustom` stores 'Port' and then throws on 'Path', leaving the set half changed. The update ends with both values in place. If the request also held 'port', it would be refused with nothing changed.

The single-parameter update delegates to the batch one with an array of one pair. That gives it the blank-key rule, which the single `AddCustom` does not have in its own lookup. I prefer the stricter rule for a new operation, and delegating avoids a second copy of the write. The plural wording of the blank-key message reads acceptably for a single key.

The batch update copies its input to a list first. Someone could reasonably pass a sequence derived from `Custom` itself, for instance a projection that rewrites some of the values, and writing to a dictionary during its own enumeration may throw. The copy also means a lazy sequence is evaluated once, so the checks and the writes see the same items. A null sequence fails with an argument exception, just as the batch `AddCustom` fails when it queries one.

Removal takes one key, looks it up in the same way and removes the stored spelling. A missing key is not an error, because the caller wants it gone and it is. The lookup tolerates a null `Custom`, so removing from an environment without parameters leaves the property null and does not invent an empty dictionary. A blank key that got in through the single `AddCustom` can still be removed, which is useful for cleaning up. I leave out a list form, since the calls chain and each one is independent.

Two limits are worth stating. If a dictionary assigned through the setter already holds both 'Path' and 'path', the lookup picks the first match, so an update or a removal touches just that one. Also, the repeated-key check compares with `OrdinalIgnoreCase` while the stored lookup is culture-based, so two keys that differ only in how an accent is encoded might pass the check and then land on the same entry, the later value winning. Aligning the two comparisons would alter what `AddCustom` reports, so I leave that alone. The new operations change the dictionary in place, as `AddCustom` already does, so persistence should probably notice them equally well, though that still has to be checked against the entity mapping.

Tests should pin that updating 'path' over a stored 'Path' leaves one entry with the old spelling and the new value, that an unknown key is added, and that a null `Custom` works for both updating and removing. They should show that a batch with a blank or repeated key throws and leaves the earlier values as they were, and that removing works in another casing and ignores an absent key. Finally, `AddCustom` needs a case in each form proving that a clash still throws with the same message.

@@ -1,7 +1,8 @@
 /*
  * Builds an EnvironmentSettings through chained calls that each change the builder's Instance and
- * return the builder itself. Custom parameters are kept unique without regard to case, and a clash
- * throws BuildValidationException. Edits to user group permissions first ask the repository to
+ * return the builder itself. Custom parameters are kept unique without regard to case: adding a key
+ * that clashes throws BuildValidationException, while updating or removing one matches the stored
+ * key in any casing. Edits to user group permissions first ask the repository to
  * load the stored permissions when the entity is tracked, so removals and updates see the stored
  * entries. New permission entries take their id from the services' identity generator.
  */
@@ -46,8 +47,8 @@
         /// <summary>
         /// Replaces Custom with a new empty dictionary instead of clearing the existing one, so a
         /// dictionary handed in earlier through the Custom setter is left untouched. The new
-        /// dictionary uses the default case-sensitive comparer, which is why AddCustom checks keys
-        /// case-insensitively itself.
+        /// dictionary uses the default case-sensitive comparer, which is why FindCustomKey compares
+        /// keys case-insensitively itself.
         /// </summary>
         public EnvironmentBuilder ClearCustom()
         {
@@ -76,7 +77,7 @@
                 ClearCustom();
             }
 
-            if (Instance.Custom.Keys.Any(existingKey => string.Equals(existingKey, key, System.StringComparison.InvariantCultureIgnoreCase)))
+            if (FindCustomKey(key) != null)
             {
                 throw new BuildValidationException(new Core.Domain.Validation.ValidationResult(new Core.Domain.Validation.ValidationItem("Custom", false, $"A chave \'{key}\' já existe no ambiente. As chaves de parâmetros devem ser únicas.")));
             }
@@ -99,11 +100,89 @@
                 ClearCustom();
             }
 
+            EnsureCustomKeysAreValid(customValues);
+            
+            foreach (var item in customValues)
+            {  
+                if (FindCustomKey(item.Key) != null)
+                {
+                    throw new BuildValidationException(new Core.Domain.Validation.ValidationResult(new Core.Domain.Validation.ValidationItem("Custom", false, $"A chave \'{item.Key}\' já existe no ambiente. As chaves de parâmetros devem ser únicas.")));
+                }
+
+                Instance.Custom.Add(item.Key, item.Value);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one custom parameter, adding it when no stored key matches. It goes through the
+        /// batch overload, so a blank key is rejected in the same way.
+        /// </summary>
+        public EnvironmentBuilder AddOrUpdateCustom(string key, string value)
+        {
+            return AddOrUpdateCustom(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Checks the keys before Custom is touched, so a rejected batch changes nothing. A stored
+        /// key keeps its spelling: updating 'path' changes the value under 'Path'.
+        /// </summary>
+        public EnvironmentBuilder AddOrUpdateCustom(IEnumerable<KeyValuePair<string, string>> customValues)
+        {
+            // Copied first, so that a sequence read from Custom itself can be passed in.
+            var items = customValues.ToList();
+
+            EnsureCustomKeysAreValid(items);
+
+            if (Instance.Custom == null)
+            {
+                ClearCustom();
+            }
+
+            foreach (var item in items)
+            {
+                Instance.Custom[FindCustomKey(item.Key) ?? item.Key] = item.Value;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the parameter whose stored key matches ignoring case. An absent key is ignored.
+        /// </summary>
+        public EnvironmentBuilder RemoveCustom(string key)
+        {
+            var existingKey = FindCustomKey(key);
+
+            if (existingKey != null)
+            {
+                Instance.Custom.Remove(existingKey);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the first stored key that equals the given one ignoring case, in its stored
+        /// spelling, or null when there is none or Custom is null.
+        /// </summary>
+        private string FindCustomKey(string key)
+        {
+            return Instance.Custom?.Keys.FirstOrDefault(existingKey => string.Equals(existingKey, key, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Rejects a batch with blank keys or with keys repeated ignoring case. Stored keys are not
+        /// looked at here.
+        /// </summary>
+        private void EnsureCustomKeysAreValid(IEnumerable<KeyValuePair<string, string>> customValues)
+        {
             if (customValues.Any(x => string.IsNullOrWhiteSpace(x.Key)))
             {
                 throw new BuildValidationException(new Core.Domain.Validation.ValidationResult(new Core.Domain.Validation.ValidationItem("Custom", false, $"As chaves de todos os parâmetros devem ser válidas")));
             }
-            
+
             // Groups the incoming keys ignoring case; for ['A','a','B'] the group 'A' holds two
             // keys and is reported.
             var duplicatedKeys = customValues.Select(x => x.Key).GroupBy(key => key, System.StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1);
@@ -116,18 +195,6 @@
 
                 throw new BuildValidationException(new Core.Domain.Validation.ValidationResult(new Core.Domain.Validation.ValidationItem("Custom", false, $"Existem chaves duplicadas no conjunto de parâmetros: \'{validationKey}\' e \'{duplicatedKey}\'")));
             }
-
-            foreach (var item in customValues)
-            {  
-                if (Instance.Custom.Keys.Any(existingKey => string.Equals(existingKey, item.Key, System.StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    throw new BuildValidationException(new Core.Domain.Validation.ValidationResult(new Core.Domain.Validation.ValidationItem("Custom", false, $"A chave \'{item.Key}\' já existe no ambiente. As chaves de parâmetros devem ser únicas.")));
-                }
-
-                Instance.Custom.Add(item.Key, item.Value);
-            }
-
-            return this;
         }
 
         /// <summary>
